The conversion tests only ever use one kind of clip: one second long, with the tone made at 48000 Hz. So nothing checks that the 44100 Hz header rate holds for other source rates, including a source already at 44100 or one below it. Nothing checks that longer inputs produce the right number of video chunks in the right order either. The tests should be able to build clips of other lengths and audio rates, and should cover these cases. The existing one-second tests must keep exactly what they check today.

Every end-to-end case goes through two helpers. The clip builder passes two lavfi inputs to ffmpeg: a red colour source with a blue drawbox, and a sine source. Both filter strings are fixed literals, "d=1" on each and "sample_rate=48000" on the tone. The convert runner calls Program.Main, checks the captured message, reads the file back with WxvReader and asserts width 64, height 48, frame rate 10 and the chunk count. It returns the header and chunk list for the individual test to inspect.

Because the literals are fixed, the whole suite runs on a single input shape. ConvertsMp4WithAudio checks that a 48000 Hz tone comes out with a 44100 header. That is only one direction of resampling. It says nothing about a source that already matches the target rate, which the converter might wrongly pass through or mislabel, or a source below it, which needs upsampling. The one-second length also means ten video frames are the only count ever checked. A fault that shows up only once the converter writes more than a handful of frames, or interleaves audio over a longer span, would go unnoticed.

The smallest addition the file itself suggests is to let the clip builder take the length and the tone's sample rate as parameters. I give them default values of 1 and 48000, which are exactly what the literals hold now. Every existing call site stays unchanged and keeps producing the same file. The two filter strings become interpolated strings. The drawbox part has no braces, so interpolation is safe. The doc comment has to stop saying "one-second" and "at 48000 Hz" unconditionally, so I reword it to name those as the defaults.

For example, MakeMedia("with-audio.mp4", true, true) gives "color=c=red:s=64x48:r=10:d=1,drawbox=…" and "sine=f=440:sample_rate=48000:d=1" today, and gives exactly the same two strings once the parameters exist. A call with seconds: 3 and audio on gives "…:r=10:d=3,drawbox=…" and "sine=f=440:sample_rate=48000:d=3". That clip should yield 30 video frames at 10 fps. A call with sampleRate: 22050 gives "sine=f=440:sample_rate=22050:d=1" while the video stays at one second.

I also considered adding width, height or frame-rate parameters. The runner hard-asserts 64, 48 and 10, and the pixel check in the audio test depends on the 24-row split. Opening those up would mean loosening or threading values through checks that are correct as they stand. Length and audio rate are the two dimensions the converter visibly transforms, so those are the ones worth varying.

The new cases repeat the same group of video assertions: filter out audio chunks, check the count, check that the first is a VideoKeyframe and the rest are VideoFrame, and check that each carries 64 × 48 × 4 bytes. Rather than copy those five lines into every new test, I put them into a private static helper. It takes the expected count and returns the video list so a test can keep inspecting it. I leave ConvertsMp4WithAudio and ConvertsMp4WithoutAudio exactly as they are, so none of their existing checks move or weaken.

The rate case is a theory with 22050 and 44100 as inline data. For each rate it asserts a 44100 header, an AudioKeyframe at timestamp 0 as the first chunk, only AudioKeyframe chunk types among the audio, and ten video frames. Both rates are standard for AAC in MP4, so ffmpeg's default encoder accepts them. xUnit creates a fresh instance per theory row, so each row gets its own temp folder and its own output path, and the two runs cannot collide.

The longer case with audio runs three seconds. It reuses the non-decreasing timestamp check from the existing audio test, expects 30 video frames, and asserts that the last video chunk's timestamp is greater than the first's. I deliberately do not pin exact timestamp values or the number of audio chunks. Their units and the audio chunk sizing belong to the converter and are not spelled out in these tests, and AAC priming can make the audio stream slightly longer than the video.

The longer silent case runs two seconds without audio. It expects a zero sample rate, no audio chunks and 20 video frames. With no audio, the chunk list should be exactly those 20 frames. That pairs with the one-second silent test, which already asserts a total count of 10.

Nothing outside the test class is affected. Program.Main, Mp4ToWxvConverter, WxvReader and PxvaEncoder are used exactly as before, and the only new calls are to xUnit's Theory and InlineData attributes from the same library as Fact. ConvertRejectsBadInputs still builds its audio-only clip through the defaults and keeps its leftover-folder accounting unchanged.

@@ -20,10 +20,11 @@
     public void Dispose() => Directory.Delete(folder, true);
 
     /// <summary>
-    /// Makes a one-second MP4 with ffmpeg: 64x48 at 10 fps, red on top and blue on the bottom
-    /// half, with a 440 Hz tone at 48000 Hz when audio is asked for.
+    /// Makes an MP4 with ffmpeg, one second long unless asked otherwise: 64x48 at 10 fps, red on
+    /// top and blue on the bottom half, with a 440 Hz tone at 48000 Hz (or the given sample rate)
+    /// when audio is asked for.
     /// </summary>
-    private string MakeMedia(string name, bool video, bool audio)
+    private string MakeMedia(string name, bool video, bool audio, int seconds = 1, int sampleRate = 48000)
     {
         string path = Path.Combine(folder, name);
         ProcessStartInfo startInfo = new("ffmpeg") { RedirectStandardError = true };
@@ -32,8 +33,8 @@
         List<string> arguments = ["-hide_banner", "-loglevel", "error", "-nostdin", "-y"];
         // The drawbox fills rows 24 to 47 with blue, so the top 24 rows stay red.
         if (video) arguments.AddRange(["-f", "lavfi", "-i",
-            "color=c=red:s=64x48:r=10:d=1,drawbox=x=0:y=24:w=64:h=24:color=blue:t=fill"]);
-        if (audio) arguments.AddRange(["-f", "lavfi", "-i", "sine=f=440:sample_rate=48000:d=1"]);
+            $"color=c=red:s=64x48:r=10:d={seconds},drawbox=x=0:y=24:w=64:h=24:color=blue:t=fill"]);
+        if (audio) arguments.AddRange(["-f", "lavfi", "-i", $"sine=f=440:sample_rate={sampleRate}:d={seconds}"]);
         arguments.AddRange(["-pix_fmt", "yuv420p", path]);
         foreach (string argument in arguments) startInfo.ArgumentList.Add(argument);
         using Process process = Process.Start(startInfo)!;
@@ -107,6 +108,42 @@
         Assert.DoesNotContain(chunks, IsAudio);
     }
 
+    [Theory]
+    [InlineData(22050)]
+    [InlineData(44100)]
+    public void ConvertsAudioAtOtherSourceRates(int sampleRate)
+    {
+        var (header, chunks) = RunConvert(MakeMedia($"tone-{sampleRate}.mp4", true, true, sampleRate: sampleRate));
+
+        // Whether the tone is below the target rate or already at it, the header must report 44100.
+        Assert.Equal(44100u, header.SampleRate);
+        Assert.Equal((ChunkType.AudioKeyframe, 0L), (chunks[0].Type, chunks[0].Timestamp));
+        Assert.All(chunks.Where(IsAudio), chunk => Assert.Equal(ChunkType.AudioKeyframe, chunk.Type));
+        AssertVideo(chunks, 10);
+    }
+
+    [Fact]
+    public void ConvertsLongerMp4WithAudio()
+    {
+        var (header, chunks) = RunConvert(MakeMedia("long.mp4", true, true, seconds: 3));
+
+        Assert.Equal(44100u, header.SampleRate);
+        Assert.Equal(chunks.Select(chunk => chunk.Timestamp).Order(), chunks.Select(chunk => chunk.Timestamp));
+        // Three seconds at 10 fps; the last frame must sit later than the first.
+        List<Chunk> video = AssertVideo(chunks, 30);
+        Assert.True(video[^1].Timestamp > video[0].Timestamp);
+    }
+
+    [Fact]
+    public void ConvertsLongerMp4WithoutAudio()
+    {
+        var (header, chunks) = RunConvert(MakeMedia("long-silent.mp4", true, false, seconds: 2));
+
+        Assert.Equal(0u, header.SampleRate);
+        Assert.DoesNotContain(chunks, IsAudio);
+        AssertVideo(chunks, 20);
+    }
+
     [Fact]
     public void ConvertRejectsBadInputs()
     {
@@ -140,5 +177,20 @@
         Assert.Equal(3u, PxvaEncoder.EncodePcmFile(pcm, pxva, 44100));
     }
 
+    /// <summary>
+    /// Checks that the video chunks number <paramref name="count"/>, open with a keyframe followed
+    /// only by plain frames, and each hold a full 64x48 ARGB picture; returns them for further
+    /// checks.
+    /// </summary>
+    private static List<Chunk> AssertVideo(List<Chunk> chunks, int count)
+    {
+        List<Chunk> video = chunks.Where(chunk => !IsAudio(chunk)).ToList();
+        Assert.Equal(count, video.Count);
+        Assert.Equal(ChunkType.VideoKeyframe, video[0].Type);
+        Assert.All(video.Skip(1), chunk => Assert.Equal(ChunkType.VideoFrame, chunk.Type));
+        Assert.All(video, chunk => Assert.Equal(64 * 48 * 4, chunk.Data.Length));
+        return video;
+    }
+
     private static bool IsAudio(Chunk chunk) => chunk.Type is ChunkType.AudioFrame or ChunkType.AudioKeyframe;
 }
